The sustain dialog works out which parts may receive notes in two separate places with the same code, reads the chosen part back out of a combo box in two places, and repeats the test for a selected position throughout the OK handler. The step that stretches notes is also nested so deeply that its limits are hard to check. Any change to these rules has to be made several times, and one copy is easily missed. Please state each rule once and make the stretching step easy to read, with the dialog behaving exactly as it does today.

The dialog asks the same question twice: which parts can be a destination. The spin handler builds an empty list, walks every part of the score and keeps those without a selected note, and Init does precisely the same to decide whether to put a first combo in the panel. If the rule ever changes in one of them, the first combo and the later ones start offering different parts, and nothing in the compiler or the window would point that out.

Reading a combo back is the second repetition. Both the spin handler and the OK handler loop over the panel's children as ComboBox, cast SelectedItem to StackPanel and take its Tag as a Part. That chain of casts is knowledge about how an item is put together, and neither handler should care about it. What they want is simply the list of parts the user has picked.

The third one is smaller but more frequent. A position in a bucket may be null, so every question about selection is spelled as a null check followed by Selected. It appears when notes are dealt out to the buckets, when the end bound is searched for, and again in the fill loop. Giving that pair one name takes noise out of all three conditions, and it leaves a single spot that says an empty position does not count as selected.

The stretching step is the part I find hardest to read. The fill looks at position i, checks that it is selected, then checks that i + 1 is inside the bucket, is empty and is not past endBound. So the limits are tested twice, once for i in the loop header and once for i + 1 in the body, and a reader has to combine the two to find out which positions can really be written.

Turning the view round removes that. If the loop variable is the position being filled rather than the one copied from, it starts at 1, and the header condition alone covers both limits. The body is then one question: is this position empty, and is the one before it selected? The write at i + 1 for i from 0 becomes a write at i for i from 1, in the same forward order, so a filled position still feeds the next one and a note still runs through a whole gap.

A worked case makes me comfortable with it. Take two buckets of ten positions. The first has a selected note at 4 and 5, nothing at 6 to 8 and an unselected note at 9, while the second has a selected note at 7 only. The search for the bound passes 9, where the only note is unselected, passes 8, which is empty in both, and stops at 7. The present loop copies 5 to 6 and then 6 to 7, and at i = 7 it refuses because 8 is past the bound. The new loop finds 6 empty behind a selected 5, fills it, fills 7 in the same manner and ends. Both leave position 8 empty.

The extremes hold as well. With no selected note in any bucket the bound runs down to -1 and neither form of the loop does anything. With the bound at 0, the present loop enters once and is stopped by the check on i + 1, whereas the new one never enters since it starts at 1. The search itself can carry its stopping test in the while condition in place of a break; the check that endBound is not negative comes first there, so no bucket is indexed at -1.

I want the stretching in a method of its own rather than merely flattened where it stands. It needs nothing except the buckets: the length it starts from is that of the first bucket, which is what original refers to. The dealing loop stays in the handler. Apart from the selection test it repeats nothing, and its step expression calls GetNoteEndPosition after positions may already have been emptied. How that helper treats an empty position should be checked before anyone rearranges that line, so I leave it alone.

For the candidates, a query with Where and ToList over the score's parts returns the same parts in the same order as the hand-written loop. It has to be a fresh list on each call, because the spin handler removes entries from it while it appends combos. Returning a lazy sequence would not do, and keeping the list in a field would mean worrying about stale contents, so computing it on demand is the simplest correct choice.

The chosen parts can stay lazy. Both users run through the sequence once, straight away, and neither touches the panel's children during that pass: the spin handler only shrinks its own candidate list, and the OK handler only adds to destPartList. A combo with nothing selected fails on the Tag access today and would fail in the same way afterwards. I do not want to slip in a new rule for that situation under the heading of tidying.

It is tempting to let the OK handler call Distinct on the chosen parts. I decide against that. The current test compares with ==, while Distinct goes through Equals and GetHashCode, and whether Part treats those alike is something I would have to check first. Keeping the explicit Any test costs one line and guarantees the same destinations. It also means the shared reader must hand back repeated picks as they are, which its comment should say plainly.

Following the spin box through one example: suppose the score has parts A to D, only A has a selected note, and the single combo shows B. Raising the value to 3 gives candidates B, C and D now; B is taken out, the next combo offers C and D with C chosen, and the last one offers D. With the shared helpers the list starts as the same three parts, the same B is removed, and the while loop that appends combos is unchanged. If the user has switched the first combo to C, the remaining candidates are B and D in either version.

Init becomes a two-line affair: get the candidates and, if there are any, add a combo preselecting the first. The early return disappears, but the result for a score where every part has a selection is still an empty panel. The main window opens this dialog with the parameterless constructor and ShowDialog, and since every helper is private, that call compiles and acts as before.

If tests are written, the stretching deserves them most, as it works purely on lists of notes. They should pin a gap cut short by the bound, a gap closed by an unselected note, an unselected note that must not spread, buckets with no selection, and a selected note at position 0 only. For the dialog itself, it is worth checking that raising the spin value never offers a part already chosen, and that picking one part in two combos still yields one destination.

@@ -33,10 +33,9 @@
             spin.ValueChanged += (s, e) =>
             {
                 while (panel.Children.Count > spin.Value) panel.Children.RemoveAt(panel.Children.Count - 1);
-                var candidateParts = new List<Part>();
-                foreach (var part in MainWindow.Model.Editor.Score.Parts) if (!part.Notes.Any(n => n.Selected)) candidateParts.Add(part);
+                var candidateParts = GetCandidateParts();
                 // Parts already chosen in the remaining combos are not offered again.
-                foreach (ComboBox combo in panel.Children) candidateParts.Remove((combo.SelectedItem as StackPanel).Tag as Part);
+                foreach (var part in GetChosenParts()) candidateParts.Remove(part);
                 while (spin.Value > panel.Children.Count && candidateParts.Count > 0)
                 {
                     panel.Children.Add(PartToCombo(candidateParts, candidateParts.First()));
@@ -46,9 +45,8 @@
             buttonOk.Click += (s, e) =>
             {
                 var destPartList = new List<Part>();
-                foreach (ComboBox combo in panel.Children)
-                {
-                    var mayDestPart = (combo.SelectedItem as StackPanel).Tag as Part;
+                foreach (var mayDestPart in GetChosenParts())
+                {
                     // Several combos may name the same part, but it is kept once, so only the
                     // number of distinct parts sets how many buckets share the notes.
                     if (!destPartList.Any(p => p == mayDestPart)) destPartList.Add(mayDestPart);
@@ -73,7 +71,7 @@
                 // source again.
                 for (var n = 0; n < original.Count; n = BucketModel.GetNoteEndPosition(original, n) + 1)
                 {
-                    if (original[n] != null && original[n].Selected)
+                    if (IsSelected(original[n]))
                     {
                         //配置
                         var bound = BucketModel.GetNoteEndPosition(original, n);
@@ -92,32 +90,7 @@
                 }
 
                 //連続性（＾ｐ＾）
-                int endBound = original.Count - 1;
-                // endBound ends at the last position where any bucket holds a selected note, or at
-                // -1 when none does, which skips the fill below.
-                while (endBound >= 0)
-                {
-                    //十分の加算完了したら停止
-                    if (buckets.Any(b => b[endBound] != null && b[endBound].Selected)) break;
-                    endBound--;
-                }
-                foreach (var bucket in buckets)
-                {
-                    for (var i = 0; i < bucket.Count && i <= endBound; i++)
-                    {
-                        if (bucket[i] != null && bucket[i].Selected)
-                        {
-                            // Because the loop moves forward, the copy at i+1 is itself seen as
-                            // selected on the next step, so one note runs through a whole gap. For
-                            // example, a selected note at 4..5, with 6..8 empty and 9 occupied,
-                            // fills 6, 7 and 8.
-                            if (i + 1 < bucket.Count && bucket[i + 1] == null && i + 1 <= endBound)
-                            {
-                                bucket[i + 1] = bucket[i];
-                            }
-                        }
-                    }
-                }
+                StretchSelectedNotes(buckets);
 
                 //Bucketからパートに還元
                 for (var i = 0; i < destPartList.Count; i++) destPartList[i].Notes = BucketModel.BucketToPart(buckets[i]);
@@ -137,13 +110,25 @@
         /// </summary>
         private void Init()
         {
-            var candidateParts = new List<Part>();
-            foreach (var part in MainWindow.Model.Editor.Score.Parts) if (!part.Notes.Any(n => n.Selected)) candidateParts.Add(part);
-            if (candidateParts.Count == 0)
-            {
-                return;
-            }
-            panel.Children.Add(PartToCombo(candidateParts, candidateParts.First()));
+            var candidateParts = GetCandidateParts();
+            if (candidateParts.Count > 0) panel.Children.Add(PartToCombo(candidateParts, candidateParts.First()));
+        }
+
+        /// <summary>
+        /// A new list of the parts that may receive notes: those with no selected note, in score order.
+        /// </summary>
+        private static List<Part> GetCandidateParts()
+        {
+            return MainWindow.Model.Editor.Score.Parts.Where(p => !p.Notes.Any(n => n.Selected)).ToList();
+        }
+
+        /// <summary>
+        /// The part picked in each combo, in panel order. A part picked in several combos comes up
+        /// once for each of them.
+        /// </summary>
+        private IEnumerable<Part> GetChosenParts()
+        {
+            return panel.Children.Cast<ComboBox>().Select(c => (c.SelectedItem as StackPanel).Tag as Part);
         }
 
         /// <summary>
@@ -191,5 +176,36 @@
             result.SelectedItem = sSelection;
             return result;
         }
+
+        /// <summary>
+        /// An empty position holds null and counts as not selected.
+        /// </summary>
+        private static bool IsSelected(Note note)
+        {
+            return note != null && note.Selected;
+        }
+
+        /// <summary>
+        /// Runs each selected note forward over the empty positions after it, in every bucket, but
+        /// never past the last position where any bucket holds a selected note.
+        /// </summary>
+        private static void StretchSelectedNotes(List<List<Note>> buckets)
+        {
+            // endBound ends at -1 when no bucket holds a selected note, which skips the fill below.
+            var endBound = buckets.First().Count - 1;
+            while (endBound >= 0 && !buckets.Any(b => IsSelected(b[endBound]))) endBound--;
+
+            foreach (var bucket in buckets)
+            {
+                // Because the loop moves forward, a position filled on one step is itself seen as
+                // selected on the next, so one note runs through a whole gap. For example, a
+                // selected note at 4..5, with 6..8 empty and 9 occupied, fills 6, 7 and 8 if
+                // endBound is 8 or more.
+                for (var i = 1; i < bucket.Count && i <= endBound; i++)
+                {
+                    if (bucket[i] == null && IsSelected(bucket[i - 1])) bucket[i] = bucket[i - 1];
+                }
+            }
+        }
     }
 }
